The Margin bindings that tie a link's two ends to its node elements are written out twice: once when an existing link is refreshed and once when a new link is created. The two copies must stay identical, or refreshed and newly created links will track node moves differently. Keep this wiring in one place, with no change in how links follow their nodes.

Links follow their nodes through data binding. The link's FromThicknessProperty is bound to the source node element's Margin, and its ToThicknessProperty to the target element's Margin. Dragging animates Margin, so the link moves with the node without being redrawn. The same six statements appear twice. In DrawLinks they rebind a link that already exists, whose two ends both have layout items. In CreateLink they bind a freshly built link. Each copy creates a Binding("Margin"), sets its Source to an ILayoutItem's Element, and calls SetBinding for one end, then repeats this for the other end.

Both copies are needed, but they must never differ. Suppose someone binds the ends to a different property, or adds a converter in only one of them. A link created in one Refresh would then behave differently from the same link rebound in a later Refresh, and the bug would show up only after a second model change. I want one private static helper that takes the link and the two layout items and sets both bindings. DrawLinks and CreateLink will each call it once, passing the fromViewNode and toViewNode they have already looked up and checked for null.

I could fold more into the helper, such as the link text or the colours. The two paths do not agree on those. DrawLinks sets toColor and fromColor separately and calls DrawArrow. CreateLink sets Text and then a single Color from the source node's fill. Merging those would change what the links look like. So the helper covers only the part that really is shared: binding the two ends to the Margins. It takes ILayoutItem rather than FrameworkElement so both callers can pass what they hold.

Order of operations stays the same at both call sites. In DrawLinks the text is still set before the bindings and DrawArrow runs after them. In CreateLink the bindings still come before Text and Color. Both callers check for null before binding, so the helper can dereference Element freely. The CreateLink comment saying both ends' Margins are bound remains true. Nothing outside the class changes, because the helper is private and no public member is touched.

Take a link from a node whose element Margin is (40,60,0,0) to one at (200,120,0,0). Today FromThickness reads (40,60,0,0) and ToThickness reads (200,120,0,0), whichever path built the link. If the source node is dragged so its Margin becomes (280,190,0,0), FromThickness follows to (280,190,0,0). After the refactor the values are the same, because the binding objects are identical. A useful test creates a link through a Refresh, moves one node's Margin, and checks the matching thickness. It then triggers LineChanged so DrawLinks rebinds the link, and checks that both ends still track.

@@ -351,12 +351,7 @@
                 link.fromColor = Model.Styles.Style.ConvertColor(fromNode.NodeStyle.FillColor);
 
                 link.Text = link.Data.TypeName;
-                Binding bind = new Binding("Margin");
-                bind.Source = fromViewNode.Element;
-                link.SetBinding(Link.FromThicknessProperty, bind);
-                bind = new Binding("Margin");
-                bind.Source = toViewNode.Element;
-                link.SetBinding(Link.ToThicknessProperty, bind);
+                BindLinkEnds(link, fromViewNode, toViewNode);
                 link.DrawArrow();
                 haveToViewLinks.Add(link.Data);
             }
@@ -389,16 +384,24 @@
             Link link = new Link(fromViewNode.Element, toViewNode.Element, fromData, toData);
             link.Data = linksRow;
 
+            BindLinkEnds(link, fromViewNode, toViewNode);
+
+            link.Text = linksRow.TypeName;
+            link.Color = Model.Styles.Style.ConvertColor(fromData.NodeStyle.FillColor);
+            return link;
+        }
+        /// <summary>
+        /// Binds the link's end thicknesses to the Margins of its two node elements, so the link
+        /// follows the nodes when they are moved or dragged. Both items must be non-null.
+        /// </summary>
+        private static void BindLinkEnds(Link link, ILayoutItem fromViewNode, ILayoutItem toViewNode)
+        {
             Binding bind = new Binding("Margin");
             bind.Source = fromViewNode.Element;
             link.SetBinding(Link.FromThicknessProperty, bind);
             bind = new Binding("Margin");
             bind.Source = toViewNode.Element;
             link.SetBinding(Link.ToThicknessProperty, bind);
-
-            link.Text = linksRow.TypeName;
-            link.Color = Model.Styles.Style.ConvertColor(fromData.NodeStyle.FillColor);
-            return link;
         }
         #endregion
 
